The engine's startup, exit and disposal each spell out a separate null test for every part an engine may run without, so plain sequences of calls are broken up by repeated checks. Make these steps read as straight ordered sequences in which it is still obvious which parts are optional. An engine lacking any of those parts must keep starting and closing as it does today, in the same order.

An engine can run without some of its parts: the recent manager, the framework, the log manager and the office AI manager. Wherever Init, Exit or disposal uses one of them, the present code wraps a single call in its own two-line test that names the property twice. Init does this three times, Exit once before saving the usability log, and disposal twice. Nothing else happens in those branches, so each is a bare "call it if it is there". The cost is readability: the order of the calls is what matters here, and the tests interrupt it.

The null-conditional operator says exactly this in one statement. I prefer it to a private helper taking a part and a delegate, because the calls differ: RecentManager and Framework receive the engine in Init, LogManager receives nothing, and Exit calls SaveUsabilityLog. A helper would hide the calls behind lambdas and save little. Putting the disposable managers in an array and looping over them is tempting too, but it needs a common interface on every manager, which I would have to check first, and it would blur which parts may be absent. With the operator, the question mark marks the optional parts and the plain calls beside them stay unconditional.

Order has to stay put. In Init, ContextMenuManager.Init sits between the framework and the log manager, and I leave it there, unguarded, since it is called without a test today. In disposal, OfficeAIManager still goes before RecentManager, and both go after SkinManager and before PathManager. I do not extend the operator to the managers that are called directly now; that would quietly accept a missing manager where the present code fails.

Take an engine whose RecentManager is null and whose Framework is set. Today Init finds the first test false, skips RecentManager.Init, and then calls Framework.Init with the engine. With the new lines the first statement evaluates to nothing, the argument is passed nowhere, and Framework.Init runs the same way. For an engine whose LogManager is null, Exit skips SaveUsabilityLog and goes on to Dispose in both forms. When a part is present, its method runs once with the same arguments, and an exception from it still propagates. The one mechanical difference is that the property is read once instead of twice, which does not matter for these calls.

Callers notice nothing: the signatures stay, and OfficeControlEngine, which derives from Engine and calls the base disposal, gets the same sequence. The operator needs C# 6 or later, which the project probably already uses but which is worth confirming. A test should pin down that an engine with all four parts left null gets through Init and Exit, and that one with them set sees each called once, in the present order.

@@ -127,13 +127,10 @@
             this.StringManager.Init();
             this.SkinManager.Init(true);
             this.ImageManager.Init();
-            if (this.RecentManager != null)
-                this.RecentManager.Init(this);
-            if (this.Framework != null)
-                this.Framework.Init(this);
+            this.RecentManager?.Init(this);
+            this.Framework?.Init(this);
             this.ContextMenuManager.Init();
-            if (this.LogManager != null)
-                this.LogManager.Init();
+            this.LogManager?.Init();
         }
 
         /// <summary>
@@ -143,8 +140,7 @@
         public virtual void Exit()
         {
             // The usability log lines of this run are written when the app closes.
-            if (this.LogManager != null)
-                this.LogManager.SaveUsabilityLog();
+            this.LogManager?.SaveUsabilityLog();
 
             Dispose();
         }
@@ -173,10 +169,8 @@
                 this.ActorManager.Dispose();
                 this.ImageManager.Dispose();
                 this.SkinManager.Dispose();
-                if (this.OfficeAIManager != null)
-                    this.OfficeAIManager.Dispose();
-                if (this.RecentManager != null)
-                    this.RecentManager.Dispose();
+                this.OfficeAIManager?.Dispose();
+                this.RecentManager?.Dispose();
                 this.PathManager.Dispose();
                 this.FrameSite = null;
             }
